Importing a large XML file into a folder today means either loading it completely into one byte array, or having every caller write its own loop around the start, continue and finish calls. Callers should be able to hand over a readable stream, a part size and the number of the first part, and have the whole multi-part import run, with optional progress in bytes. The first failing step must end the import and be returned. A missing or empty stream, or a non-positive part size, must fail before any upload is opened. The stream stays open, and existing import methods keep working unchanged.

The client offers two ways to bring XML into a folder. FolderImportDataXml does it in a single call and, as its summary says, sends the whole content as one byte array. The other way is the trio FolderImportDataXmlContentPartStart, FolderImportDataXmlContentPartContinue and FolderImportDataXmlContentPartFinish, which exchange an uploadId. Nothing connects the three: each is a separate public method, and the order, the numbering and the final count are the caller's business.

That leaves an awkward gap for exactly the content the part methods exist for. A caller with a large file on disk either reads all of it into memory for the single call, or writes the loop itself: cut the content, number each piece, stop at the first failure, count the pieces, finish with the same uploadId. Each of those is easy to get slightly wrong, and a wrong count or a skipped result check probably shows up only as a rejected or incomplete import.

I want one method that takes a Stream and runs the sequence. It belongs in this class because the three steps are already here, and the header describes how every call depends on the ticket left by the previous one. That also settles a design question: the parts have to go out strictly one after another. Uploading several at once would have them compete for m_authenticationTicket, so a plain sequential loop is the right form.

The obvious alternative is to let FolderImportDataXml switch to parts once its array passes some size. I reject that. It would change which service operations existing callers trigger, it would need a threshold I have no basis for, and it would not help with memory, because the caller has already built the complete array by then. A separate method named FolderImportDataXmlFromStream leaves every existing signature and every existing call alone.

The new method calls the three public part methods instead of the proxy. The conversion to proxy types, the ticket handling and the result handling then stay where they are, and each step is handled exactly as when a caller makes it by hand. The price is that the log probably shows an entry for the stream import followed by entries for each step, which I find useful rather than noisy. It does make the header's claim that every public method calls m_pProxy untrue, so the header has to name this exception.

One thing I cannot settle from this code is whether the service expects the first part to be number 0 or number 1. Guessing would bake a protocol assumption into the client. Code that calls FolderImportDataXmlContentPartContinue already has to choose its sequenceNumber, so I take firstSequenceNumber as an argument and count up from there. It is one more parameter, but it keeps that knowledge with whoever has it now. The addition is checked, so an absurd start value fails instead of wrapping to a negative number.

Reading needs care, because Stream.Read may return fewer bytes than requested without being at the end. Treating each Read as a part would give irregular part sizes on a network or decompression stream. ReadContentPart therefore keeps reading until the part is full or Read returns 0, and shrinks the array only when the stream ends early. An empty array means that nothing is left, which is also the condition that ends the upload loop.

Take a stream of 2500 bytes with a partSize of 1000 and a firstSequenceNumber of 1. With what exists today, the single call needs all 2500 bytes in one array, and the manual route needs the caller to produce three arrays and three numbers. With the new method, parts of 1000, 1000 and 500 bytes go out as numbers 1, 2 and 3, the finish call gets a numberOfParts of 3, and the progress callback sees 1000, 2000 and 2500. Only one part is held by the loop at a time.

The exact multiple is the case to watch. With 2000 bytes and the same part size, the loop sends two full parts, the third read returns an empty array, and the finish call gets 2. No empty trailing part is sent. With a firstSequenceNumber of 0 the same parts are numbered 0 and 1 while the count is still 2, because the count is kept apart from the numbering.

I read the first part before opening the upload. A stream that cannot be read, or that has no content, then fails without leaving a started upload behind at the service. The checks for a null stream and for a partSize of zero or less come earlier still. All of them throw inside the try block and come back as a failed ServiceResult through CreateServiceResultFailed, logged as Technical, so the caller keeps checking Success and has no new exception to catch.

When a step fails, its result is returned as it is. I do not wrap it or log it again, since the step has probably logged it already. The loop stops there, and the finish call is never made for an incomplete set of parts. The three part methods include no way to cancel, so an upload that has been started and then fails stays unfinished; whether the service cleans such uploads up still has to be checked. The summary says this plainly instead of suggesting a rollback.

Progress is worth having, because a caller that gives up its own loop would otherwise lose the place where it updates a display. I use Action<long> with the total number of bytes the service has accepted, called after a part succeeds and never before. Passing null turns it off. If the callback throws, the import ends as a failed result before the finish call. Nothing runs after the finish call inside the try block, so a completed import cannot be turned into a failure by later client code.

The stream belongs to the caller. Reading starts at its current position, and it is neither closed nor rewound, so a caller that wants to retry has to reposition it first. The new method is available on the class itself; code that holds the client only through IStudioService does not see it until that interface declares it, and I leave that as a separate decision because other implementations would have to follow. The summaries of the neighbouring import methods should point to the stream variant so that it is found.

A test should pin down the call sequence against a fake service: 2500 and 2000 bytes at a part size of 1000, with the numbers, sizes and final count given above. A stream that returns only a few bytes per Read should still give full parts. A failure on the second part should return that result and make no finish call. An empty stream, a null stream and a partSize of 0 should each give a failed result with no start call, and the stream should still be usable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps the StudioService web-service proxy behind the interface types for folder lookups, folder
- * object listings, folder moves and updates, XML data import (whole or in uploaded parts), and GUI
- * relationship and sync queries. Every public method follows one pattern: log the request, convert
+ * object listings, folder moves and updates, XML data import (whole, in uploaded parts, or read
+ * from a stream and uploaded in parts), and GUI relationship and sync queries. The stream import
+ * makes no proxy call of its own and only drives the three part methods. Every other public method
+ * follows one pattern: log the request, convert
  * the arguments to proxy types, call m_pProxy with the current m_authenticationTicket, and convert
  * any returned data back only when the proxy reports success. The proxy hands back a new ticket
  * through an out parameter written straight into m_authenticationTicket, so every call depends on
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web.Services.Protocols;
 
 using RaltaDor.IceNet.Domain.VaultServer.AdminTool.ServiceClient.Interface;
@@ -371,7 +374,7 @@
 		/// <summary>
 		/// Imports XML data into a folder in a single call, sending the whole content as one byte
 		/// array; for content sent in pieces, the Start, Continue and Finish methods below are used
-		/// instead.
+		/// instead, either directly or through FolderImportDataXmlFromStream.
 		/// </summary>
 		public ServiceResult FolderImportDataXml(string id
             , string vaultName
@@ -427,6 +430,7 @@
 		/// <summary>
 		/// Sends one part of a multi-part XML import, identified by the uploadId obtained from
 		/// FolderImportDataXmlContentPartStart and by its sequenceNumber.
+		/// FolderImportDataXmlFromStream calls this once for every part it reads.
 		/// </summary>
 		public ServiceResult FolderImportDataXmlContentPartContinue(string id
             , string uploadId
@@ -528,7 +532,8 @@
 		/// <summary>
 		/// Opens a multi-part XML import for the folder and returns the uploadId that
 		/// FolderImportDataXmlContentPartContinue and FolderImportDataXmlContentPartFinish take as
-		/// an argument.
+		/// an argument. Callers that hold the content as a stream can leave all of these calls to
+		/// FolderImportDataXmlFromStream.
 		/// </summary>
 		public ServiceResult FolderImportDataXmlContentPartStart(string id
             , out string uploadId)
@@ -565,6 +570,95 @@
 			}
 			catch (Exception ex)
 			{
+				pServiceResult = CreateServiceResultFailed(ex);
+                LogServiceResult(pServiceResult, FailedServiceResultType.Technical);
+			}
+			return pServiceResult;
+		}
+
+		
+		/// <summary>
+		/// Runs a complete multi-part XML import from a stream: opens the upload, sends the content
+		/// in parts of partSize bytes (the last one may be shorter) and finishes the import. The
+		/// parts are numbered upwards from firstSequenceNumber. The stream is read from its current
+		/// position and is not closed. The first failing step ends the import and its result is
+		/// returned; an upload already opened then stays unfinished at the service.
+		/// bytesSentCallback may be null; otherwise it receives the total number of bytes sent
+		/// after each accepted part.
+		/// </summary>
+		public ServiceResult FolderImportDataXmlFromStream(string id
+            , string vaultName
+            , bool keysIncluded
+            , Stream xmlStream
+            , int partSize
+            , int firstSequenceNumber
+            , Dictionary<string, string> importUuids2Uuids
+            , Action<long> bytesSentCallback)
+        {
+            LogMethodHeader("FolderImportDataXmlFromStream");
+            LogMethodParams(MethodParametersType.Request
+                , "id"                 , "[" + id + "]"
+                , "vaultName"          , "[" + vaultName + "]"
+                , "keysIncluded"       , "[" + keysIncluded.ToString() + "]"
+                , "xmlStream"          , "<Stream" + ( xmlStream == null ? ", null" : "" ) + ">"
+                , "partSize"           , "[" + partSize.ToString() + "]"
+                , "firstSequenceNumber", "[" + firstSequenceNumber.ToString() + "]"
+                , "importUuids2Uuids"  , "<Dictionary, " + ( importUuids2Uuids == null ? "null" : "Count="  + importUuids2Uuids.Count.ToString() ) + ">"
+            );
+
+			ServiceResult                                                   pServiceResult       = null;
+
+			try
+			{
+				if (xmlStream == null)
+				{
+					throw new ArgumentNullException("xmlStream");
+				}
+				if (partSize <= 0)
+				{
+					throw new ArgumentOutOfRangeException("partSize");
+				}
+
+				// The first part is read before the upload is opened, so an unreadable or empty
+				// stream leaves no started upload behind at the service.
+				byte[]                                                      content              = ReadContentPart(xmlStream, partSize);
+				if (content.Length == 0)
+				{
+					throw new ArgumentException("The XML stream contains no data.", "xmlStream");
+				}
+
+				string                                                      uploadId             = null;
+				pServiceResult = FolderImportDataXmlContentPartStart(id, out uploadId);
+				if (!pServiceResult.Success)
+				{
+					return pServiceResult;
+				}
+
+				// The parts go out strictly one after another, because every call needs the ticket
+				// returned by the previous one.
+				int                                                         numberOfParts        = 0;
+				long                                                        bytesSent            = 0;
+				while (content.Length > 0)
+				{
+					pServiceResult = FolderImportDataXmlContentPartContinue(id, uploadId, checked(firstSequenceNumber + numberOfParts), content);
+					if (!pServiceResult.Success)
+					{
+						return pServiceResult;
+					}
+					numberOfParts++;
+					bytesSent += content.Length;
+					if (bytesSentCallback != null)
+					{
+						bytesSentCallback(bytesSent);
+					}
+					content = ReadContentPart(xmlStream, partSize);
+				}
+
+				pServiceResult = FolderImportDataXmlContentPartFinish(id, vaultName, keysIncluded, uploadId, numberOfParts, importUuids2Uuids);
+			}
+			catch (Exception ex)
+			{
+				// Invalid arguments, read errors and exceptions from the callback end up here.
 				pServiceResult = CreateServiceResultFailed(ex);
                 LogServiceResult(pServiceResult, FailedServiceResultType.Technical);
 			}
@@ -760,5 +854,33 @@
 			}
 			return pServiceResult;
 		}
+
+		
+		/// <summary>
+		/// Reads the next part of an XML import from the stream. The result has partSize bytes
+		/// unless the stream ends earlier, and is empty when nothing is left to read.
+		/// </summary>
+		private static byte[] ReadContentPart(Stream xmlStream, int partSize)
+		{
+			byte[]                                                          content              = new byte[partSize];
+			int                                                             length               = 0;
+
+			// Read may return fewer bytes than requested before the end of the stream, so only a
+			// return value of 0 counts as the end.
+			while (length < partSize)
+			{
+				int bytesRead = xmlStream.Read(content, length, partSize - length);
+				if (bytesRead == 0)
+				{
+					break;
+				}
+				length += bytesRead;
+			}
+			if (length < partSize)
+			{
+				Array.Resize(ref content, length);
+			}
+			return content;
+		}
 	}
 }
